When a list or map field is encoded, the element count announcement is spelled out twice, and one encoding variable is overwritten for the field key and then, for lists, set back to the element's encoding. That makes the start of writeFieldInfo easy to break. Announce the count in one way and keep the two encodings apart, with the bytes produced staying identical.

The opening of writeFieldInfo does two jobs that are tangled together. For a list it builds a key from SIZE_HASH_ID, writes it, writes the element count, and switches fieldEncodingType to the list_ encoding. For a map it repeats the same sequence, differing only in the cast used to get the count and in the final map_ encoding. Both copies borrow tagValue for the size key before it is reused for the field's own key, and both park the count in a variable called tagType, which holds no type at all.

The second tangle is fieldEncodingType itself. It starts as the encoding of the field's primitive type, is replaced by the container's encoding so the key comes out right, and is then recomputed for lists because the list layout depends on the element encoding. That last step only exists to undo the earlier one. Anyone who moves the key calculation below the reset would silently put the wrong type bits in the key, and the decoder relies on those bits.

I want one small private method that writes the size key and the count, and a separate local for the encoding that goes into the key. Then fieldEncodingType is assigned once and always describes the primitive type, so the restoring block has no reason to exist. Folding both container checks into a single branch would be shorter still, but the encodings differ and a field flagged as both currently gets two announcements, so I keep the two independent checks. The method takes an ICollection, which both IList and IDictionary extend, so the casts to those interfaces stay where they are.

Take a list field with hash id 5 and three elements, and suppose the list_ encoding is 2. Today the size key is SIZE_HASH_ID shifted left by 3, the count is 3, and the field key is (5<<3)|2, which is 42; fieldEncodingType then goes back to the element's encoding. Afterwards the same three values are written or computed in the same order, and fieldEncodingType never left the element's encoding. An empty map still announces a count of 0. The "| 0" on the size key disappears without effect, since the shift already leaves the low three bits clear.

Two small differences remain. A value that is not a list or dictionary still fails on the cast, but now before the size key reaches the stream instead of after it; the encoding has failed either way. For maps, fieldEncodingType now keeps the encoding of the primitive type rather than map_, so I have to check that the map path does not read it once the key is built. Existing tests already encode messages with SerializeObject and decode them with UnserializeObject. A sharper test would compare exact bytes for a list of strings, a packed list, an empty list and a map, because a round trip alone could hide a matching change on both sides.

@@ -153,6 +153,16 @@
         }
 
         /// <summary>
+        /// Announces a list or map: the SIZE_HASH_ID key, whose low 3 bits are 0, followed by the
+        /// element count.
+        /// </summary>
+        private void writeElementCount(ICollection elements)
+        {
+            writeKeyOrSize(keyEncodingType, SIZE_HASH_ID << 3);
+            writeKeyOrSize(sizeEncodingType, elements.Count);
+        }
+
+        /// <summary>
         /// Only FIXED32 gives four fixed bytes; any other encoding type is written as a varint.
         /// </summary>
         public void writeKeyOrSize(BinaryEncodingType encodingType, int val)
@@ -309,34 +319,23 @@
         /// </summary>
         public override void writeFieldInfo(CSMessageBase parentObject, Fdef field, object fieldObject)
         {
-            int tagValue;
-            int tagType = 0;
             PrimitiveType fieldType = field.PrimitiveType;
+            // fieldEncodingType is the encoding of the primitive type and picks the list layout;
+            // tagEncodingType goes into the key and becomes list_ or map_ for containers.
             BinaryEncodingType fieldEncodingType = BinaryEncodingSelector.getEncodingForType(fieldType);
+            BinaryEncodingType tagEncodingType = fieldEncodingType;
             if (field.isList == true)
             {
-                tagValue = ((int)SIZE_HASH_ID << 3) | 0;
-                writeKeyOrSize(keyEncodingType, tagValue);
-                tagType = ((IList)fieldObject).Count;
-                writeKeyOrSize(sizeEncodingType, tagType);
-                fieldEncodingType = BinaryEncodingSelector.getEncodingForType(PrimitiveType.list_);
+                writeElementCount((IList)fieldObject);
+                tagEncodingType = BinaryEncodingSelector.getEncodingForType(PrimitiveType.list_);
             }
             if (field.isMap == true)
             {
-                tagValue = ((int)SIZE_HASH_ID << 3) | 0;
-                writeKeyOrSize(keyEncodingType, tagValue);
-                tagType = ((IDictionary)fieldObject).Count;
-                writeKeyOrSize(sizeEncodingType, tagType);                
-                fieldEncodingType = BinaryEncodingSelector.getEncodingForType(PrimitiveType.map_);
+                writeElementCount((IDictionary)fieldObject);
+                tagEncodingType = BinaryEncodingSelector.getEncodingForType(PrimitiveType.map_);
             }
             // Example: hash id 5 with encoding 2 gives (5<<3)|2 = 42.
-            tagValue = (((int)field.HashId << 3) | ((int)fieldEncodingType & 0x07)); //Field hash can cause shift of 29 bits. Use only lower 3 bits of fieldEncoding
-            if (field.isList == true)
-            {
-                // The key keeps the list_ encoding; from here on, fieldEncodingType is the element
-                // encoding used to pick the list layout.
-                fieldEncodingType = BinaryEncodingSelector.getEncodingForType(fieldType);
-            }
+            int tagValue = (((int)field.HashId << 3) | ((int)tagEncodingType & 0x07)); //Field hash can cause shift of 29 bits. Use only lower 3 bits of tagEncodingType
             if (field.isList == true)
             {
                 // Each class element gets its own copy of the key and a length-prefixed nested
